The car can only be steered with the arrow keys, so on a phone or tablet there is no way to change lanes or jump. A horizontal swipe should move the car one lane that way and an upward swipe should jump. Short taps must not count as swipes.

Today `Update` only reads `Input.GetKeyDown` for LeftArrow, RightArrow and UpArrow. Those keys feed `ChangeLane(-1)`, `ChangeLane(1)` and `SetForceMag(jumpSpeed)`. A touch screen has no such keys, so the runner cannot be played there at all. The lane and jump logic itself is fine. Only the input side needs a second source.

I want to keep the keyboard path exactly as it is and add a swipe reading alongside it. A small `ReadSwipe` returns a unit vector along the dominant axis of a finished swipe, or zero. Each key check then becomes "key or swipe": left/right look at the sign of x, jump looks at y > 0. Jumping keeps its existing `!isJump` guard. I also considered calling `ChangeLane` and `SetForceMag` directly from the touch code. But that would duplicate the guards and the order of the three checks, while one combined condition per action keeps a single place that decides each action. A downward swipe gives y = -1, which triggers nothing, just as there is no down key today.

The start of a touch has to be remembered across frames, so `touchStart` is a field. I call `ReadSwipe` before the `PlayerIsRunning` early return. A finger put down while the race is not running still records its start, which avoids comparing against a stale position from an older touch. The result is only acted on after that check, so swipes during a pause do nothing. Only the first touch is tracked. A swipe must be at least `swipeMinDistance` pixels long, exposed as a public field defaulting to 50 so it can be tuned per screen. A tap whose Began and Ended fall in the same frame is seen only as Ended, so it is measured from the start of an older touch.

Example: a touch beginning at (100, 400) and ending at (300, 420) gives delta (200, 20). Its length is about 201, which is at least 50, and |x| > |y|, so the result is (1, 0) and the car moves one lane right. Today the same gesture does nothing. A tap from (100, 400) to (110, 405) has length about 11, so the result is zero and nothing happens. A test should pin those two cases, an upward swipe producing a jump, and a jump swipe during an ongoing jump being ignored.

@@ -24,6 +24,7 @@
 	public float magnetDistance = 15f;
 	public int shieldHits = 3;
 	public int fullMultiply = 10;
+	public float swipeMinDistance = 50f;
 
 	private Position positionStand = Position.Middle;
 	private Position positionLast = Position.Middle;
@@ -39,6 +40,26 @@
 	private float shieldTime;
 	private int shieldHitsLeft;
 	private float billOdds;
+	private Vector2 touchStart;
+
+	/// <summary>
+	/// The direction of a swipe that ended this frame along its main axis, or zero if none did.
+	/// </summary>
+	private Vector2 ReadSwipe(){
+		if (Input.touchCount == 0)
+			return Vector2.zero;
+		Touch touch = Input.GetTouch (0);
+		if (touch.phase == TouchPhase.Began)
+			touchStart = touch.position;
+		if (touch.phase != TouchPhase.Ended)
+			return Vector2.zero;
+		Vector2 delta = touch.position - touchStart;
+		if (delta.magnitude < swipeMinDistance)
+			return Vector2.zero;
+		if (Mathf.Abs (delta.x) > Mathf.Abs (delta.y))
+			return new Vector2 (Mathf.Sign (delta.x), 0);
+		return new Vector2 (0, Mathf.Sign (delta.y));
+	}
 
 	void Update(){
 		if (GameAttribute.gameAttribute.life > 0)
@@ -48,13 +69,14 @@
 			if (OnPlayerDead != null)
 				OnPlayerDead ();
 		}
+		Vector2 swipe = ReadSwipe ();
 		if (!GameController.Instance.PlayerIsRunning ())
 			return;
-		if (Input.GetKeyDown (KeyCode.LeftArrow))
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || swipe.x < 0)
 			ChangeLane (-1);
-		if (Input.GetKeyDown (KeyCode.RightArrow))
+		if (Input.GetKeyDown (KeyCode.RightArrow) || swipe.x > 0)
 			ChangeLane (1);
-		if (Input.GetKeyDown (KeyCode.UpArrow) && !isJump)
+		if ((Input.GetKeyDown (KeyCode.UpArrow) || swipe.y > 0) && !isJump)
 			SetForceMag (jumpSpeed);
 		if (sideHit) {
 			sideHit = false;
